Comparing, testing equality of, or hashing a FolderData with a caller-supplied comparer applies that comparer to the combo time and the common data, but not to the readable name. A case-insensitive comparer therefore still orders "Docs" and "docs" apart, calls them unequal and hashes them by their exact spelling.

The supplied comparer should decide the readable name in all three operations, so the answers agree with each other. Folders without a readable name must stay usable with any comparer, sorting before named ones. Results under the standard F# generic comparers must not change, and category handling stays as it is.

The comparer-taking members of FolderData only half honour their argument. The summary on CompareTo admits it: the comparer applies to the combo time and the common data, while the name is always compared ordinally. The same gap shows in the other two places. The hash takes the name through string.GetHashCode, right beside common data that is hashed with comp, and Equals calls string.Equals on the name after the earlier checks. A caller who passes a comparer does so to change what counts as the same, and the name is the one text field here where that matters most.

Take two folders that match in everything except the name, one "Docs" and one "docs", with StringComparer.OrdinalIgnoreCase as the comparer. Today string.CompareOrdinal sees 'D' (68) against 'd' (100) and gives a negative number, so CompareTo returns that. Equals reaches string.Equals, gets false and returns false. The hashes start from the same category step but then fold in two separately computed string hashes, which will almost certainly differ.

With the name routed through the comparer, the same pair gives 0 for the name in CompareTo, so the decision passes on to the category, and equal categories make the folders tie. The name check in Equals succeeds. The hash folds in the comparer's own hash for the name, which is the same for both spellings, so the two totals match as long as the other fields hash alike. A comparer that is case-sensitive and ordinal still separates the two, as it should.

I want all three operations to move together. Changing only Equals would be worse than leaving things alone: two folders could be equal under a comparer yet carry different hashes, and a hashed collection built on that comparer would miss entries. Changing only the ordering would leave a sort that calls two folders tied while Equals calls them different. So the comparison, the hash and the equality test form one fix, and the comments that describe the ordinal behaviour have to be rewritten along with them.

For the mechanism I use the LanguagePrimitives.HashCompare helpers the file already calls for the optional times, rather than calling comp directly or testing whether it happens to be a StringComparer. A type test would serve one family of comparers and ignore every custom one. The helpers also keep the usual path steady: for strings, the F# generic comparer orders ordinally, and the generic equality comparer compares ordinally and hashes with the string's own GetHashCode. An atom_data folder case wraps a FolderData, so these members are probably reached through that type with the generic comparers, and those results stay as they are.

Null names need care. Today CompareOrdinal, string.Equals and the explicit null test in the hash all cope with a null name, but a caller's comparer may not; StringComparer, for one, throws when asked to hash null. So I never hand it a null name. If either name is null, the ordering falls back to CompareOrdinal, which puts null first and treats two nulls as tied; equality holds only when both are null; and the hash contribution stays 0. This means a comparer cannot choose to equate null with an empty string, which I accept in exchange for not introducing new exceptions.

I leave the category alone. It is a plain integer, the summary already says it is compared numerically, and the hash adds it directly, so nothing in its treatment contradicts the caller's intent in the way the name does. Sending it through the comparer would box it on every call and widen the behaviour change without a clear use.

A test should pin the "Docs" and "docs" pair under a case-insensitive comparer: CompareTo gives 0, Equals gives true and the hashes agree, using folders with a combo time set, because a None time is itself null and goes to the comparer's hash. The same pair under the F# generic comparers should still give a negative ordering and false. A null name against "docs" should sort first and compare unequal under both, and two null names should tie and be equal.

@@ -666,8 +666,9 @@
         }
 
         /// <summary>
-        /// The caller's comparer applies to the combo time and the common data, but the name is
-        /// always compared ordinally and the category numerically, whatever comparer is passed.
+        /// The caller's comparer applies to the combo time, the common data and the readable name,
+        /// so a case-insensitive comparer ties "Docs" with "docs"; the category is always compared
+        /// numerically. A null name sorts before any non-null name, whatever comparer is passed.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -710,7 +711,17 @@
 
             string text = this.readableName;
             string text2 = other.readableName;
-            num = string.CompareOrdinal(text, text2);
+            // Null names are settled here, because a caller's comparer need not accept null;
+            // CompareOrdinal puts null first and ties two nulls.
+            if (text == null || text2 == null)
+            {
+                num = string.CompareOrdinal(text, text2);
+            }
+            else
+            {
+                num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, text, text2);
+            }
+
             if (num < 0)
             {
                 return num;
@@ -746,10 +757,11 @@
             int num = 0;
             num = -1640531527 + this.category + ((num << 6) + (num >> 2));
             string text = this.readableName;
-            // The name's hash comes from string.GetHashCode and ignores comp, with null
-            // contributing 0; with category 3 the first step gives -1640531524 before the name is
-            // folded in.
-            num = -1640531527 + (((text != null) ? ((object)text).GetHashCode() : 0) + ((num << 6) + (num >> 2)));
+            // The name is hashed with the caller's comparer, so names that comp calls equal hash
+            // alike. A null name contributes 0 without reaching comp, which may reject null; with
+            // category 3 the first step gives -1640531524 before the name is folded in.
+            int nameHash = (text != null) ? LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, text) : 0;
+            num = -1640531527 + (nameHash + ((num << 6) + (num >> 2)));
             // The common data is hashed with the caller's comparer, so its hash follows the same
             // comparer as the Equals check on it.
             num = -1640531527 + this.Common.GetHashCode(comp) + ((num << 6) + (num >> 2));
@@ -785,9 +797,15 @@
                 return false;
             }
 
-            // string.Equals here is ordinal and null-safe: two null names count as equal, and
-            // "Docs" differs from "docs", consistent with the ordinal sort above.
-            if (!string.Equals(this.readableName, other.readableName))
+            string text = this.readableName;
+            string text2 = other.readableName;
+            // The caller's comparer decides whether two names match, consistent with the
+            // comparer-taking CompareTo and GetHashCode above. Null names never reach comp: two
+            // null names count as equal, and a null name differs from any other.
+            bool sameName = (text == null || text2 == null)
+                ? text == text2
+                : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, text, text2);
+            if (!sameName)
             {
                 return false;
             }
